The economy tests set money, upgrade indices and saved timestamps on the shared player and on PlayerPrefs, then check only booleans and numbers. When one of the upgrade checks fails, the report gives only the expected and actual boolean, not the money or level it ran with. When the offline or save checks fail, nothing shows the timestamp that was stored or what was written at quit. Since the tests share the player, a leftover value from another test is the likely cause, so each failure should show the state it ran against.

These tests lean on shared mutable state. `Player.Api` is a single object that every test writes to. `UpgradeChargesTheCurrentRowThenAdvances` sets `NetIndex` and `Money`, and `UpgradeStopsAtTheLastLevel` sets `Money`, `DepthIndex` and `OfflineIndex`. The offline test stores an epoch under "offline.data", and the save test writes a player file. The file header says outright that later checks depend on those writes.

The assertions give nothing back when they fail. `Assert.True(SFUtils.CanUpgrade(UpgradeType.NET))` failing says only that it expected true and got false. It does not say whether `Money` was 100, whether `NetIndex` was already 1 from an earlier run, or whether some other field got in the way. The `Assert.False` checks on `IsUpgradeMax` and `CanUpgrade` have the same problem. The offline and save tests are worse. If `MinutesOffline` comes out as 3 instead of 2, or `Player.Api.Money` comes back as 0 instead of 1234, nothing shows the `now` the test computed, the integer stored at quit, or what the player file held after `Application.Quit()`.

xUnit offers two tools and I want both. The first is `ITestOutputHelper`, injected through the constructor, which lets a test write lines to its own output. That output appears with the test result and never changes pass or fail. The second is the `userMessage` overload of `Assert.True` and `Assert.False`. It puts context straight into the failure text, which is the first thing anyone reads. `Assert.Equal` and `Assert.InRange` have no message parameter, so for those checks the state goes to the output instead.

I don't want to repeat the same format string at every call site, so I'll add a small private static helper that reads `Player.Api` and returns money, net, depth and offline indices on one line. It takes no parameter, which keeps the test class free of any assumption about the player type beyond the members already used. The one thing that needs `using Xunit.Abstractions;` is the output helper; it ships with xunit, so there is no new dependency.

In the net upgrade test, I log the state before the first upgrade and after it. The `CanUpgrade` and `Upgrade` asserts get messages. One detail matters here: C# evaluates arguments left to right, so in `Assert.True(SFUtils.Upgrade(...), "..." + PlayerState())` the message is built after the upgrade has run. I word those messages as "left ..." so they don't claim to show the state before the call. For the second `CanUpgrade`, the message also carries `GetUpgradePrice(UpgradeType.NET)`, which the test already calls. That way a failure shows money against the next price.

In the depth test, I log the state once `DepthIndex` is 5 and add messages to the `IsUpgradeMax(DEPTH)`, `CanUpgrade(DEPTH)` and `IsUpgradeMax(OFFLINE)` checks. Take the current code with `DepthIndex` 5 and some leftover state that makes `IsUpgradeMax(DEPTH)` false: the report shows only false against true. With the new lines it reads "IsUpgradeMax(DEPTH) with money=1000000, net=..., depth=5, offline=..." with whatever values were really present.

In the offline test, I write `now` and the integer saved at quit right after computing `now`. Once the 150-second timestamp is stored, I write the stored value with `MinutesOffline` and `MoneyEarned`. Those are properties the test already reads, and they are probably pure computations, so reading them once more for the log should not change what the asserts see. For a stored `now - 150`, the log shows that value and 2 minutes and 20 earned when things work. If a minute boundary or a clock difference gives 3, the log shows the exact inputs.

In the save test, after `Application.Quit()`, I log the contents of the persistent "player.data" file. I guard this with `File.Exists` and log its absence otherwise, so a missing file shows up in the output instead of an exception from the logging itself. After each `DestroyImmediate`, I log `PlayerState()`. That call goes through `Player.Api`, the same accessor the next asserts use, so it probably builds the reloaded player slightly earlier without changing where its values come from. A failing `Assert.Equal(1234, ...)` then comes with the saved JSON and the reloaded fields next to it.

No check is dropped or loosened. Every existing assert keeps its expected value and condition. The only additions are messages on boolean asserts and lines written to the test output, and no comparison or bound moves. The only new code that reads data and could fail on its own is the save file read, and the `File.Exists` guard covers it. The constructor is the standard xUnit injection pattern and needs no fixture. Together these changes make the upgrade, offline and save tests report the state they actually saw.

@@ -10,10 +10,26 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary> Tables from src/Resources, upgrades, catches, offline earnings, saves and the helpers under them. </summary>
 public class EconomyTests
 {
+    private readonly ITestOutputHelper output;
+
+    public EconomyTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // The shared player's fields that the upgrade, offline and save checks read, for the test
+    // output and for failure messages.
+    private static string PlayerState()
+    {
+        var player = Player.Api;
+        return $"money={player.Money}, net={player.NetIndex}, depth={player.DepthIndex}, offline={player.OfflineIndex}";
+    }
+
     [Fact]
     public void FishValueAtDepthUsesTheCategoryMultiplier()
     {
@@ -34,15 +50,18 @@
         // The net's first price is 100, so the upgrade leaves 0. The next row then costs 250,
         // which 0 can't pay, so both the check and a second try fail and NetIndex stays 1.
         player.Money = 100; // the price exactly
-        Assert.True(SFUtils.CanUpgrade(UpgradeType.NET));
-        Assert.True(SFUtils.Upgrade(UpgradeType.NET));
+        output.WriteLine("Before the first net upgrade: " + PlayerState());
+        Assert.True(SFUtils.CanUpgrade(UpgradeType.NET), "CanUpgrade(NET) with " + PlayerState());
+        Assert.True(SFUtils.Upgrade(UpgradeType.NET), "Upgrade(NET) failed and left " + PlayerState());
+        output.WriteLine("After the first net upgrade: " + PlayerState());
         Assert.Equal(0, player.Money);
         Assert.Equal(1, player.NetIndex);
         Assert.Equal(4, SFUtils.PlayerHookSize);
         Assert.Equal(250, SFUtils.GetUpgradePrice(UpgradeType.NET));
 
-        Assert.False(SFUtils.CanUpgrade(UpgradeType.NET));
-        Assert.False(SFUtils.Upgrade(UpgradeType.NET));
+        Assert.False(SFUtils.CanUpgrade(UpgradeType.NET),
+            "CanUpgrade(NET) with " + PlayerState() + ", next price " + SFUtils.GetUpgradePrice(UpgradeType.NET));
+        Assert.False(SFUtils.Upgrade(UpgradeType.NET), "second Upgrade(NET) succeeded and left " + PlayerState());
         Assert.Equal(1, player.NetIndex);
     }
 
@@ -52,12 +71,13 @@
         var player = Player.Api;
         player.Money = 1000000;
         player.DepthIndex = 5;
-        Assert.True(SFUtils.IsUpgradeMax(UpgradeType.DEPTH));
-        Assert.False(SFUtils.CanUpgrade(UpgradeType.DEPTH));
+        output.WriteLine("At the last depth: " + PlayerState());
+        Assert.True(SFUtils.IsUpgradeMax(UpgradeType.DEPTH), "IsUpgradeMax(DEPTH) with " + PlayerState());
+        Assert.False(SFUtils.CanUpgrade(UpgradeType.DEPTH), "CanUpgrade(DEPTH) at the last level with " + PlayerState());
         Assert.Equal(12, SFUtils.PlayerMaxDepth);
 
         player.OfflineIndex = 2;
-        Assert.False(SFUtils.IsUpgradeMax(UpgradeType.OFFLINE));
+        Assert.False(SFUtils.IsUpgradeMax(UpgradeType.OFFLINE), "IsUpgradeMax(OFFLINE) with " + PlayerState());
         Assert.Equal(20, SFUtils.PlayerOfflineEarning);
         Assert.Equal(20, SFUtils.GetUpgradeValue(UpgradeType.OFFLINE));
         Assert.Equal(3000, SFUtils.GetUpgradeVO(UpgradeType.OFFLINE, true).price);
@@ -85,6 +105,7 @@
         Player.Api.OfflineIndex = 1; // 10 a minute
         Application.Quit();
         long now = SFUtils.CurrentEpoch;
+        output.WriteLine($"now={now}, saved at quit={PlayerPrefs.GetInt("offline.data", 0)}");
         Assert.InRange(PlayerPrefs.GetInt("offline.data", 0), now - 5, now);
         Assert.Equal(0, new OfflineData().MinutesOffline);
 
@@ -92,6 +113,7 @@
         // 36000 seconds is 600 minutes, but the count is held at 360.
         PlayerPrefs.SetInt("offline.data", (int)(now - 150));
         var offline = new OfflineData();
+        output.WriteLine($"saved={PlayerPrefs.GetInt("offline.data", 0)}, minutes={offline.MinutesOffline}, earned={offline.MoneyEarned}");
         Assert.Equal(2, offline.MinutesOffline);
         Assert.Equal(20, offline.MoneyEarned);
         PlayerPrefs.SetInt("offline.data", (int)(now - 36000));
@@ -105,15 +127,21 @@
         player.Money = 1234;
         player.DepthIndex = 2;
         Application.Quit();
+        string savePath = SFUtils.GetPersistentFilePath("player.data");
+        output.WriteLine(File.Exists(savePath)
+            ? "Saved at quit: " + File.ReadAllText(savePath)
+            : "No save at " + savePath + " after quit");
         // Once the old player object is destroyed, Player.Api gives a player whose values come
         // from the save written at quit.
         Object.DestroyImmediate(player.gameObject);
+        output.WriteLine("Reloaded from the save: " + PlayerState());
         Assert.Equal(1234, Player.Api.Money);
         Assert.Equal(2, Player.Api.DepthIndex);
 
         // A save that can't be read gives a new player.
         File.WriteAllText(SFUtils.GetPersistentFilePath("player.data"), "{ not json");
         Object.DestroyImmediate(Player.Api.gameObject);
+        output.WriteLine("Reloaded from the unreadable save: " + PlayerState());
         Assert.Equal(0, Player.Api.Money);
     }
 
